Reading the crop editor runs the full crop-policy check every time, even when nothing has changed since the last check passed. The kept per-page margins can cover a whole document, and the parameter editor probably reads this control again whenever it gathers settings. Each repeat read then pays for a check whose answer is already known. A read whose four margins match the last accepted read should skip that check. A new Load, or any margin change, must still be checked, and invalid input must be rejected exactly as today.

Read parses the four boxes. It returns null when all four margins are zero and nothing is kept. Otherwise it builds a fresh PdfCropOptions from the margins plus the kept Pages, SourceSha256, Poster and SpreadSplit, then hands the whole object to PdfCropPolicy.Validate before returning it. The check runs on every call, whatever happened on earlier calls. Since Validate receives the kept Pages, it probably checks every confirmed per-page entry. That makes the cost grow with the page count of the source PDF, while the margins that users actually edit are only four numbers.

The inputs to that check have few possible sources. The kept half of the options comes only from _loaded, and only Load assigns _loaded. The other half is the four parsed margins. If Load has not run since the last successful check and the four parsed values are equal to the ones that passed, Read would send Validate an equivalent object. The answer can only be "passes" again. Repeating the check is pure overhead.

My plan is to remember the margins of the last Read that got through Validate, as a nullable tuple of four doubles. Load resets it to null, and so does the constructor, because it goes through Load(null). In Read, after the options object is built, the check runs only when no tuple is stored or the stored tuple differs from the parsed one. The tuple is stored only after Validate returns without throwing, so a failed check leaves the old value in place and the next Read checks again. The null return path does not touch the tuple, which is harmless: that path never validates and never will.

I considered returning the previously built options object instead of a new one. I am rejecting that. Today every Read hands back a fresh instance, and a caller that changes the result would then change what the next Read returns. Building the object is cheap. The check is the expensive part, so only the check is skipped.

I also considered keying the saved state on the raw box text rather than the parsed numbers. Text like "10" and "10.0" parses to the same value and passes or fails Validate the same way. Comparing doubles avoids spurious re-checks and does not depend on how the boxes were filled. Two double cases need care. NaN compares unequal to itself, so a margin of "NaN" never matches the stored tuple: Validate always sees it and, presumably, rejects it as today. Negative zero compares equal to zero, and Validate probably treats the two alike, so sharing a stored result between them is fine.

One assumption needs stating. The kept Pages collection is a shared reference taken at Load. If some caller changed that collection in place between two reads, the skipped check would not see the change. The parameter editor calls Load with spec.PdfCropOptions, and the kept settings come from the review windows. They are treated as fixed between loads, which is also what the class comments already promise, so I think this holds. Still, I will write the rule down in the new field's comment so nobody relies on in-place changes.

While in this path, I will make Parse read box.Text once instead of twice. Each read of Text is a dependency-property lookup. That saving is small, but it sits on the same repeated-read path. Behaviour stays the same: blank still gives 0, invariant floats still parse, and anything else still throws the same ArgumentException with the same range message before Validate is reached.

Two examples. First, Load with options that carry Pages, then boxes "10", "0", "0", "0". Today every Read builds options with LeftPoints 10 and runs Validate over everything. With the new code the first Read validates and stores (10, 0, 0, 0), and a second identical Read returns a new options object with the same values and no policy call. Second, the user then types "12" in the left box. The parsed tuple (12, 0, 0, 0) differs from the stored one, so Validate runs. If it throws, the exception reaches the caller as before and (10, 0, 0, 0) stays stored. If it passes, (12, 0, 0, 0) replaces it.

Several comments need updating. The file header and the Read summary must mention that the policy check is skipped for margins that already passed. The old Read summary says the result is "after PdfCropPolicy's checks". That is still true, but it should say the checks are not repeated. The comment on the null condition is unaffected.

A test should cover these cases. Two reads with unchanged boxes return equal but distinct objects. A margin change triggers validation again. An invalid margin that makes Validate throw keeps throwing on every read. A new Load clears the stored margins, so options loaded with the same margin values but different Pages are checked afresh. A "NaN" box is never treated as already checked.

@@ -3,7 +3,9 @@
  * the whole options object it is given, fills the boxes from its margins and sets a note about any
  * per-page, poster or spread-split settings. Read parses the boxes and copies the kept Pages,
  * SourceSha256, Poster and SpreadSplit onto the new options, so those settings survive margin
- * edits. The constructor calls Load(null), so the boxes start at "0" and nothing is kept.
+ * edits. Read runs PdfCropPolicy.Validate only when the margins differ from the last read that
+ * passed it since Load, so repeat reads do not check the kept per-page margins again.
+ * The constructor calls Load(null), so the boxes start at "0" and nothing is kept.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
 public sealed class CropOptionsEditor : UserControl
 {
     private PdfCropOptions? _loaded;
+    /// <summary>
+    /// The four margins of the last Read whose options passed PdfCropPolicy.Validate since the last
+    /// Load; null when none has. The kept Pages, Poster and SpreadSplit are taken as fixed until the
+    /// next Load, so equal margins mean the same options and the check need not run again.
+    /// </summary>
+    private (double Left, double Top, double Right, double Bottom)? _validated;
     public TextBox LeftText { get; } = new() { Width = 70, Margin = new Thickness(4) };
     public TextBox TopText { get; } = new() { Width = 70, Margin = new Thickness(4) };
     public TextBox RightText { get; } = new() { Width = 70, Margin = new Thickness(4) };
@@ -43,12 +51,16 @@
     public void Load(PdfCropOptions? options)
     {
         _loaded = options;
+        _validated = null;
         LeftText.Text = Format(options?.LeftPoints); TopText.Text = Format(options?.TopPoints);
         RightText.Text = Format(options?.RightPoints); BottomText.Text = Format(options?.BottomPoints);
         ShowNote();
     }
 
-    /// <summary>Null when nothing is set; otherwise the options after PdfCropPolicy's checks.</summary>
+    /// <summary>
+    /// Null when nothing is set; otherwise the options after PdfCropPolicy's checks, which run again
+    /// only when the margins differ from the last read that passed them since Load.
+    /// </summary>
     public PdfCropOptions? Read()
     {
         double left = Parse(LeftText), top = Parse(TopText), right = Parse(RightText), bottom = Parse(BottomText);
@@ -61,7 +73,15 @@
             LeftPoints = left, TopPoints = top, RightPoints = right, BottomPoints = bottom,
             Pages = _loaded?.Pages, SourceSha256 = _loaded?.SourceSha256, Poster = _loaded?.Poster, SpreadSplit = _loaded?.SpreadSplit
         };
-        PdfCropPolicy.Validate(options);
+        // Validate looks at the whole options, kept Pages included, so a repeat read whose margins
+        // already passed skips it. The margins are stored only after it returns, so a failure is
+        // checked again next time. NaN never equals itself, so such a margin is always checked.
+        var margins = (left, top, right, bottom);
+        if (_validated is not { } last || last != margins)
+        {
+            PdfCropPolicy.Validate(options);
+            _validated = margins;
+        }
         return options;
     }
 
@@ -81,9 +101,14 @@
     private static string Format(double? value) => (value ?? 0).ToString("R", CultureInfo.InvariantCulture);
     /// <summary>
     /// A blank box counts as 0. Text that is not an invariant float throws ArgumentException
-    /// carrying the range message, so Read stops before PdfCropPolicy.Validate runs.
+    /// carrying the range message, so Read stops before PdfCropPolicy.Validate runs. The box text
+    /// is read once, as Read parses all four boxes on every call.
     /// </summary>
-    private static double Parse(TextBox box) => string.IsNullOrWhiteSpace(box.Text) ? 0
-        : double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value
-        : throw new ArgumentException(UiText.T("裁切边距须为0～14400点。"));
+    private static double Parse(TextBox box)
+    {
+        var text = box.Text;
+        return string.IsNullOrWhiteSpace(text) ? 0
+            : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value
+            : throw new ArgumentException(UiText.T("裁切边距须为0～14400点。"));
+    }
 }
